The save command on the game profile form never actually enables or disables itself. The nickname and avatar setters re-evaluate it, but it has no rule to evaluate, so the button stays active while the avatars load, while a save is running, and with no nickname or avatar. A double tap can send the nickname and avatar updates twice. The command should be available only when nothing is in progress and both a nickname and an avatar are chosen. A second call during a save should be ignored, and a whitespace-only nickname should be rejected like an empty one.

The view model creates `SetUserGameProfileCommand` with only an execute delegate. A Xamarin.Forms `Command` built that way always reports that it can execute. The `Nickname` and `Avatar` setters both call `ChangeCanExecute()` after a change, which shows that the save button was meant to follow the form state. With no predicate behind it, each of those calls raises `CanExecuteChanged` and the answer is always true. The busy flag does not touch the command at all.

This matters most around `IsProcessingData`. The constructor turns it on because the page is still loading avatars, and the page later turns it off. The method also turns it on at the start of a save. Throughout all of that the button stays tappable. Two quick taps run `SetUserGameProfile` twice. Both pass the nickname and avatar checks, and both call `UpdateNickname` and then `UpdateAvatar`. That can mean two rounds of server updates, two `GetUserInformation` calls and two "setmainpage" broadcasts.

Take nickname "Ana" with an avatar chosen, and two taps before the first `UpdateNickname` returns. Today the command reports true both times, so the service gets two nickname updates and two avatar updates. With the predicate, the first call sets the busy flag, the command re-evaluates to false, and the button is disabled. If a second call still gets through, it sees a save in progress and returns before touching the service.

Even with a predicate, a second guard is still needed. `Command.Execute` does not consult `CanExecute`. A button checks it, but anything that calls the command directly or calls `SetUserGameProfile` itself bypasses it. There is also a short window between the first tap and the moment the busy flag change reaches the button. So the method needs its own re-entry guard. I considered using `IsProcessingData` for that guard, but the page sets that flag freely from outside. It is also true on the success path on purpose, and it starts true at construction. A private `_isSaving` field that only the method owns is simpler to reason about. The method sets it on entry and clears it in a `finally`, so every exit path resets it: both validation returns, the success return, a false result from either service call, and the exception branch.

For the predicate, I am adding a private `CanSetUserGameProfile` that returns true when `IsProcessingData` is false, the nickname is not null or whitespace, and an avatar is set. I am not adding `_isSaving` to it. Nothing raises `CanExecuteChanged` when that field changes, and while a save runs the busy flag already disables the command. The guard inside the method covers the rest.

The busy flag now has to re-evaluate the command too. Its setter gains an `onChanged` that calls `ChangeCanExecute()`, in the same form as the other two setters. That creates an ordering problem in the constructor. Today it sets `IsProcessingData = true` before the command exists, and with the new callback that would dereference a null command. I am creating the command first and then setting the busy flag. The flag then goes from false to true, `SetProperty` fires the callback, and the command correctly starts disabled until the page clears the flag after loading avatars.

The nickname check needs one more look. The method rejects only null or empty strings, so "   " passes, is sent through `UpdateNickname`, and becomes the player's visible name. If the predicate used `IsNullOrWhiteSpace` but the method kept `IsNullOrEmpty`, the two rules would disagree. A direct call with spaces would still reach the server while the button refused it. So the method also uses `IsNullOrWhiteSpace` and reports the same `ErrorNicknameRequested` message. I am not trimming names that have real characters around spaces. That would change what reaches the server for valid input, which is beyond this fix.

Here is what callers will notice. The button is now disabled while the page is loading avatars, during a save, and when the nickname is blank or no avatar is chosen. Before, tapping it with an empty nickname produced the "error" message. Now the tap is simply unavailable. The message still fires if the method is called directly with a blank nickname, or with an avatar still null. The page's own writes to `IsProcessingData` keep working and now also toggle the button, which is the point. `SetDefaultUserAvatar` assigns `Avatar`, which already triggers a re-evaluation, so picking the default avatar enables the button once a nickname is entered.

The success path keeps the busy flag on, as its comment says, so the command stays disabled while the main page is swapped in. `_isSaving` is reset by the `finally`, but that does not re-enable anything. I am extending that comment to say so. On a false result or an exception the busy flag goes back to false, the command re-evaluates, and the user can try again. I am not giving those paths a new message here. That would be a separate change.

The body of `SetUserGameProfile` moves one level deeper inside the outer try/finally. Its inner try/catch, message keys and order of service calls stay exactly as they are. Only the guard, the whitespace check and the `finally` are new. I avoided an early `return` before setting `_isSaving`, other than the guard itself, so the flag cannot be left set by mistake.

A test should pin down several things. With the busy flag false, "Ana" and a non-null avatar, `CanExecute(null)` is true. Setting the busy flag to true makes it false and raises `CanExecuteChanged`. A nickname of "   " makes it false, and calling `SetUserGameProfile` directly with it sends `ErrorNicknameRequested` and clears the busy flag. A freshly constructed view model reports false. Two overlapping calls with a service stub whose `UpdateNickname` does not complete until released should reach the stub once. After a false result from `UpdateAvatar`, a later call should run normally, which shows `_isSaving` was cleared.

@@ -20,6 +20,7 @@
         private Frame _selectedFrame;
         private UserAvatar _avatar;
         private bool _isProcessingData;
+        private bool _isSaving;
         public Command SetUserGameProfileCommand { get; }
 
         public string Nickname
@@ -53,9 +54,10 @@
 
         public GameProfileViewModel()
         {
+            // The command is created first so that changing the busy flag can re-evaluate it.
+            SetUserGameProfileCommand = new Command(async () => await SetUserGameProfile(), CanSetUserGameProfile);
             // Starts busy until the page has loaded the avatars.
             IsProcessingData = true;
-            SetUserGameProfileCommand = new Command(async () => await SetUserGameProfile());
         }
 
         public void SetDefaultUserAvatar(List<UserAvatar> availablesUserAvatars)
@@ -68,49 +70,75 @@
         public bool IsProcessingData
         {
             get => _isProcessingData;
-            set => SetProperty(ref _isProcessingData, value);
+            set => SetProperty(ref _isProcessingData, value, onChanged: () =>
+            {
+                SetUserGameProfileCommand.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// The profile can be saved when nothing is in progress and both a nickname and an avatar are chosen.
+        /// </summary>
+        private bool CanSetUserGameProfile()
+        {
+            return !IsProcessingData && !string.IsNullOrWhiteSpace(_nickname) && _avatar != null;
         }
 
         public async Task SetUserGameProfile()
         {
-            IsProcessingData = true;
+            // Command.Execute does not consult CanExecute, so a call arriving while a save is
+            // running is ignored here instead of sending the updates twice.
+            if (_isSaving)
+                return;
 
-            if (string.IsNullOrEmpty(_nickname))
-            {
-                MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", AppResources.ErrorNicknameRequested);
-                IsProcessingData = false;
-                return;
-            }
-
-            if (_avatar == null)
-            {
-                MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", AppResources.ErrorAvatarRequested);
-                IsProcessingData = false;
-                return;
-            }
+            _isSaving = true;
 
             try
             {
-                // The avatar is sent only after the nickname update succeeds; if either returns
-                // false, execution falls through to clear the busy flag with no message.
-                if (await _salesAcademyService.UpdateNickname(_nickname))
+                IsProcessingData = true;
+
+                if (string.IsNullOrWhiteSpace(_nickname))
                 {
-                    if (await _salesAcademyService.UpdateAvatar(_avatar.AvatarId))
+                    MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", AppResources.ErrorNicknameRequested);
+                    IsProcessingData = false;
+                    return;
+                }
+
+                if (_avatar == null)
+                {
+                    MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", AppResources.ErrorAvatarRequested);
+                    IsProcessingData = false;
+                    return;
+                }
+
+                try
+                {
+                    // The avatar is sent only after the nickname update succeeds; if either returns
+                    // false, execution falls through to clear the busy flag with no message.
+                    if (await _salesAcademyService.UpdateNickname(_nickname))
                     {
-                        Settings.UserProfile = await _salesAcademyService.GetUserInformation();
+                        if (await _salesAcademyService.UpdateAvatar(_avatar.AvatarId))
+                        {
+                            Settings.UserProfile = await _salesAcademyService.GetUserInformation();
 
-                        // Returning here keeps the busy flag on while the main page is set.
-                        MessagingCenter.Send<MessageBroadcaster>(MessageBroadcaster.Instance, "setmainpage");
-                        return;
+                            // Returning here keeps the busy flag on while the main page is set,
+                            // which also keeps the command disabled.
+                            MessagingCenter.Send<MessageBroadcaster>(MessageBroadcaster.Instance, "setmainpage");
+                            return;
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", ex.Message);
+                }
+
+                IsProcessingData = false;
             }
-            catch (Exception ex)
+            finally
             {
-                MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", ex.Message);
+                _isSaving = false;
             }
-
-            IsProcessingData = false;
         }
     }
 }
